The exception list reads its filter fields again on every page change. If someone changes the dates or the status and then clicks another page without pressing query, they get a page of a different result, while the pager still shows the old counts. A start date later than the end date is also sent to the server as is, and the grid then silently shows nothing. Paging should stay on the filter of the last query. A reversed date range should be refused with a clear message, and the grid should stay as it is.

Today `BindData` builds its request straight from the controls. It reads `dateStart.Value.Date` for `reportTimeStart`. It reads `dateEnd.Value.Date.AddDays(1).AddSeconds(-1)` for `reportTimeEnd`. It adds `cmbStatus.SelectedValue` as `status` when `Public.isNaturalInt` accepts it. Both entry points call it: `btnQuery_Click` after setting `zgPager1.PageIndex = 1`, and `zgPager1_OnPageIndexChanged` after setting the new index. So every page turn is a fresh query against whatever the fields hold at that moment, not a continuation of the query that filled the pager.

That is where the mismatch comes from. The pager's page count and total probably come from the response that `WMS.print.ListQuery.Load` handled for the last query. If the filter fields change afterwards, the next page request uses a new filter with an old page index. Take a query for status 待处理 from 2024-05-01 to 2024-05-31 that gives three pages. The user then picks 全部 and moves both dates into June, but clicks page 2 instead of query. Today the grid shows page 2 of the June, all-status result, under a pager that was sized for May. Nothing on screen tells the user the rows belong to another filter.

The second gap is the date range. Nothing checks that the start is not after the end. With start 2024-05-10 and end 2024-05-03, the request carries the timestamp of 2024-05-10 00:00:00 as start and of 2024-05-03 23:59:59 as end. The server can only answer with an empty list. `dgvResult.DataSource` then gets an empty table, or null, and the grid is cleared. An empty result is indistinguishable from a mistyped range.

The fix I want is to take a snapshot of the filter when the user presses query, and to let paging reuse it. I keep the snapshot as plain values in private fields: the start as a date, the end already pushed to 23:59:59 of its day, and the status value or null for "all". A flag records whether a snapshot exists. I considered keeping the finished `Pars` object and handing it to `ListQuery.Load` again. `Load` probably adds paging parameters to the `Pars` it receives, though, and a reused instance could collect duplicate keys. Building a new `Pars` in `BindData` from stored values avoids that question entirely.

A small private method fills the snapshot and does the validation in one place. It takes the two dates and refuses the range when the start is later than the end. In that case it shows a `MessageBox` saying 开始日期不能晚于结束日期 and returns false. Otherwise it stores the values and returns true. The end-of-day arithmetic moves there too, together with its comment, so `BindData` only turns the stored values into timestamps. The `isNaturalInt` test on the status moves with it: a stored null means no `status` parameter, exactly as today when 全部 (-1) is selected. `MessageBox` needs `System.Windows.Forms`. The control is a WinForms user control, so the assembly is already referenced, and only the using directive is new.

`btnQuery_Click` calls the snapshot method first and returns if it refuses. A refused query then leaves the pager index and the grid exactly as they were, which is what "refuse" should mean. When it accepts, the existing steps follow unchanged: page 1, then `BindData`. The comment about restarting at page 1 stays true.

The page handler uses the stored snapshot. There is one edge case: the user could turn a page before ever pressing query, if the pager allows that on an empty control. There is no snapshot then, so the handler takes one from the fields first. If that fails on a reversed range, it returns without binding. Otherwise paging behaves as before. I do not clear the snapshot in `btnReset_Click`. Reset only clears the fields, and the grid still shows the last query's rows, so paging should keep following that query until a new one is made.

Other places stay as they are. `warehouseId` and `userId` still come from `SysData` on every call, since they do not belong to the user's filter. `AddTexts` is untouched. It is public and shared with the outbound temp detail form, which calls it as `ExceptionUC.AddTexts(dt)`, and nothing here concerns the text columns. The request keys, the URL and the timestamp conversion are the same, so the server sees identical parameters for an identical filter.

Back to the examples. May/待处理 queried, fields changed to June/全部, page 2 clicked: today the grid shows page 2 of June/all. With the snapshot it shows page 2 of May/待处理, consistent with the pager. Start 2024-05-10 with end 2024-05-03 and query pressed: today it is an empty grid after a server round trip. Now a message appears, no request is sent, and the previous results stay visible. Start and end both on 2024-05-03 is still accepted, because only a strictly later start is refused. It still covers 00:00:00 to 23:59:59 of that day.

A test can pin down the paging behaviour with a fake list endpoint. Query once, change `dateStart`, `dateEnd` and `cmbStatus`, raise the page event, and check that the recorded parameters match the first query apart from the page. A second case sets a start after the end and checks that no request is made and that `zgPager1.PageIndex` keeps its value. The test must also handle or suppress the message box so it does not block.

The change covers six places. The using directive, the snapshot fields, the query handler and the page handler are four of them. The parameter block in `BindData` is the fifth, and the new snapshot method after `BindData` is the sixth. Everything else in the control keeps its current behaviour.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 using Utils;
 using ZalleRen;
 
@@ -20,6 +21,14 @@
         {
             InitializeComponent();
         }
+
+        // Filter of the last accepted query. Paging reuses it, so a page always belongs to the
+        // same result as the pager counts, even after the fields were changed.
+        private bool hasQuery;
+        private DateTime queryStart;
+        private DateTime queryEnd;
+        // null means no status filter (全部).
+        private object queryStatus;
 
         private void ExceptionUC_Load(object sender, EventArgs e)
         {
@@ -42,13 +51,22 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // A new query restarts at page 1, so a changed filter never lands on a page past the
-            // new result count.
+            // new result count. A refused filter leaves the pager and the grid as they are.
+            if (!TakeQuery())
+            {
+                return;
+            }
             zgPager1.PageIndex = 1;
             BindData();
         }
 
         private void zgPager1_OnPageIndexChanged(object sender, PageEventArgs e)
         {
+            // Paging keeps the filter of the last query; only without one are the fields read.
+            if (!hasQuery && !TakeQuery())
+            {
+                return;
+            }
             zgPager1.PageIndex = e.NewPageIndex;
             BindData();
         }
@@ -58,13 +76,12 @@
             Pars p = new Pars();
             p.Add("warehouseId", SysData.Warehouse.id);
             p.Add("userId", SysData.User.id);
-            p.Add("reportTimeStart", Public.DateTimeToTimeStamp(dateStart.Value.Date));
-            // The end is the chosen day plus one day minus one second, that is 23:59:59 of that
-            // day, so the whole end day is included.
-            p.Add("reportTimeEnd", Public.DateTimeToTimeStamp(dateEnd.Value.Date.AddDays(1).AddSeconds(-1)));
-            if (Public.isNaturalInt(cmbStatus.SelectedValue))
+            p.Add("reportTimeStart", Public.DateTimeToTimeStamp(queryStart));
+            // queryEnd is already 23:59:59 of the end day, see TakeQuery.
+            p.Add("reportTimeEnd", Public.DateTimeToTimeStamp(queryEnd));
+            if (queryStatus != null)
             {
-                p.Add("status", cmbStatus.SelectedValue);
+                p.Add("status", queryStatus);
             }
             DataTable dt = WMS.print.ListQuery.Load(this, zgPager1, "api/wms/outbill/exception/list", p);
             if (dt != null)
@@ -73,6 +90,27 @@
             }
             // Assigned even when null, which clears the grid.
             dgvResult.DataSource = dt;
+        }
+
+        /// <summary>
+        /// 读取查询条件并保存，开始日期晚于结束日期时提示并返回 false
+        /// </summary>
+        private bool TakeQuery()
+        {
+            DateTime start = dateStart.Value.Date;
+            DateTime end = dateEnd.Value.Date;
+            if (start > end)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期", "提示");
+                return false;
+            }
+            queryStart = start;
+            // The end is the chosen day plus one day minus one second, that is 23:59:59 of that
+            // day, so the whole end day is included.
+            queryEnd = end.AddDays(1).AddSeconds(-1);
+            queryStatus = Public.isNaturalInt(cmbStatus.SelectedValue) ? cmbStatus.SelectedValue : null;
+            hasQuery = true;
+            return true;
         }
 
         /// <summary>
